The credit note client can read one record by id, everything at once, or the records of one branch. A caller that needs a handful of credit notes, or those of several branches, has to loop over single reads itself and deal with repeated ids, missing answers and merging, or download the whole table.

I want to read a given set of credit notes, and the credit notes of a given set of branches, in one call each, both synchronously and asynchronously. A repeated id must cost only one request, and a long list must not flood the service. Existing calls stay as they are.

The class comment sums up the present design: each method builds a route string and makes one HttpClientService call. The by-id read puts one Guid into credit_note_list/get/{cnlid}, the branch read puts one into credit_note_list/getbybranch/{branchid}, and the parameterless Get asks for credit_note_list/get with no filter at all. There is nothing between one key and everything, so a caller holding a set of keys has to write the loop itself.

That loop is easy to write slightly wrong. Awaiting each read in turn makes the waits add up, starting all of them together sends a burst as long as the list, and a key that occurs twice is fetched twice. Somebody also has to decide what happens when an answer comes back null and how several branch lists become one. These decisions belong next to the routes, made once.

The tempting shortcut is to call the parameterless Get and filter the result locally. I reject it because it moves every credit note to pick out a few, and it ties this client to the key properties of Model.credit_note_list, which nothing here touches today. A route that accepts many ids in a body would be the leanest on the wire, but the service would have to offer it first, and I have no ground to assume it does. Repeating the existing single reads needs nothing new from the server.

So I add GetMany and GetByBranches, each with an Async partner to keep the pairing most other reads have. I choose new names over further overloads of Get on purpose: a second one-argument Get taking a sequence would make a call such as Get(default) ambiguous, while today it binds to the Guid version. With separate names, every existing call resolves exactly as before.

The common part sits in two private helpers. Both take the distinct keys and drop null answers. ReadEach goes through the keys one after another, as a synchronous caller would expect. ReadEachAsync works in groups of at most MaxParallelReads, which is 8, and waits for a whole group before starting the next. Eight is a judgement, not a measured figure: enough to overlap the waiting, small enough not to swamp the service. Overlapping calls rely on HttpClientService coping with concurrent use, which is probably so for a shared HTTP helper but still has to be checked.

Take three ids A, B, A. A plain loop over the present by-id read sends three requests and yields A's record twice. GetManyAsync sends two, for A and B, and returns two records in that order. With twenty different ids it sends groups of 8, 8 and 4. For branches X and Y holding three and two credit notes, GetByBranches returns one list of five, X's first. An empty sequence sends nothing and returns an empty list.

Failures and gaps need a clear rule. If the service answers null for an id, that id is simply absent from the result, so the result can be shorter than the input and callers must not match the two by position. If a request throws, the whole call throws and no partial list is returned; quietly leaving out a branch whose read failed would look the same as a branch with no credit notes. A null sequence fails with the ArgumentNullException that Distinct raises. I do not remove duplicates among the records from different branches, since a credit note probably belongs to one branch only.

Both results are materialised with lists before they are returned. That matters because a lazy Select over the reads would send the requests again each time the caller enumerated the result. The new code needs System.Linq, so that import comes along. The class comment also has to change, because its claim that each method makes one call stops being true; it now names the two reads that repeat a request per distinct id.

Tests should run against a fake service that records routes. They should pin down that A, B, A gives two requests and two records in order, that a null answer is skipped, that an empty input sends nothing, that twenty ids never have more than eight requests open at once, and that one failing read fails the call. For branches, one case with an empty branch between two filled ones should show the merged order. Enumerating a result twice and counting requests would guard the materialising.

@@ -1,12 +1,15 @@
 /*
- * Thin static client for the credit_note_list routes, where each method builds a route string and
- * makes one HttpClientService call. Most reads come in pairs: a Sync variant returns the value
- * directly and an async variant returns a Task for the same route. GetByDirtyAt sends its date in
+ * Thin static client for the credit_note_list routes, where most methods build a route string and
+ * make one HttpClientService call. GetMany and GetByBranches, with their async variants, instead
+ * repeat the matching single read for every distinct id. Most reads come in pairs: a Sync variant
+ * returns the value directly and an async variant returns a Task for the same route.
+ * GetByDirtyAt sends its date in
  * a Query1DateParameter body rather than in the route, and every write posts the whole record or
  * list and returns the int the service yields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model;
 using APIAccess.Shared;
@@ -27,6 +30,20 @@
         {
             return await HttpClientService.Get<Model.credit_note_list>($"credit_note_list/get/{cnlid}");
         }
+
+        /// <summary>
+        /// Reads each distinct id once. Ids the service answers with null are left out, so the
+        /// result can be shorter than cnlids.
+        /// </summary>
+        public static IEnumerable<Model.credit_note_list> GetMany(IEnumerable<Guid> cnlids)
+        {
+            return ReadEach(cnlids, cnlid => Get(cnlid));
+        }
+        public static async Task<IEnumerable<Model.credit_note_list>> GetManyAsync(IEnumerable<Guid> cnlids)
+        {
+            return await ReadEachAsync(cnlids, cnlid => GetAsync(cnlid));
+        }
+
         public static IEnumerable<Model.credit_note_list> Get()
         {
             return HttpClientService.GetSync<IEnumerable<Model.credit_note_list>>($"credit_note_list/get");
@@ -42,6 +59,19 @@
         public static async Task<IEnumerable<Model.credit_note_list>> GetByBranchAsync(Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.credit_note_list>>($"credit_note_list/getbybranch/{branchid}");
+        }
+
+        /// <summary>
+        /// Reads each distinct branch once and joins the lists in the order of branchids.
+        /// </summary>
+        public static IEnumerable<Model.credit_note_list> GetByBranches(IEnumerable<Guid> branchids)
+        {
+            return ReadEach(branchids, branchid => GetByBranch(branchid)).SelectMany(list => list).ToList();
+        }
+        public static async Task<IEnumerable<Model.credit_note_list>> GetByBranchesAsync(IEnumerable<Guid> branchids)
+        {
+            var lists = await ReadEachAsync(branchids, branchid => GetByBranchAsync(branchid));
+            return lists.SelectMany(list => list).ToList();
         }
 
         /// <summary>
@@ -83,5 +113,28 @@
         {
             return await HttpClientService.Post<int>("credit_note_list/Delete", param);
         }
+
+        private const int MaxParallelReads = 8;
+
+        private static List<T> ReadEach<T>(IEnumerable<Guid> ids, Func<Guid, T> read)
+        {
+            return ids.Distinct().Select(id => read(id)).Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Sends at most MaxParallelReads requests at a time and waits for each group before
+        /// starting the next. Any failed request fails the whole read.
+        /// </summary>
+        private static async Task<List<T>> ReadEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> read)
+        {
+            var keys = ids.Distinct().ToList();
+            var results = new List<T>();
+            for (int i = 0; i < keys.Count; i += MaxParallelReads)
+            {
+                T[] group = await Task.WhenAll(keys.Skip(i).Take(MaxParallelReads).Select(id => read(id)));
+                results.AddRange(group.Where(item => item != null));
+            }
+            return results;
+        }
     }
 }
